When a player strums an attack while holding more frets than their stamina covers, the attack is thrown away but the stamina is still spent. For example, 2.5 stamina with three frets held drains to zero and nothing fires. A player who misjudges their stamina by a fraction loses everything they had left.

Attacks should be checked up front. If the held frets cost more than the player's remaining stamina, nothing fires and no stamina is spent, for both players alike. Shields, affordable attacks and the fret patterns that are produced should behave exactly as they do now.

Today getP1Frets and getP2Frets build the five-character pattern and spend stamina in the same pass. Each held fret appends "1" and, when attacking is true, decrements gameControl.P1Stam or P2Stam straight away. Only after all five frets have been read does the method look at whether stamina fell below zero. If it did, it clamps stamina to 0 and returns "00000". According to the existing comment, both fire methods ignore that pattern. So an attack that costs more than the player has still spends everything, and only then is it cancelled. The cost is paid before anyone asks whether it can be paid, and that ordering is the cause.

The behaviour I want is a refusal before anything is spent. An attack whose held frets cost more than the current stamina returns "00000" and leaves stamina untouched. A player holding three frets with 2.5 stamina keeps the 2.5 and can strum again with fewer frets.

One option is to rewrite the five fret blocks in each method: count the held frets first, then decrement once at the end. That would touch every block in both methods and reshape code that already produces the pattern correctly. I prefer to leave the pattern-building and spending exactly as they are and put a guard in front of them. When attacking is true, the guard counts the held frets and returns "00000" early if the player cannot afford them.

Both players need the same count, so I write it once as a small private helper that takes the player prefix. It loops over indices 0 to 4 and checks Input.GetButton(player + "Fret" + i). That produces the same button names the methods already read, such as "P1Fret0" through "P1Fret4". Unity's button state is fixed for the whole frame, so the count taken by the guard matches what the fret blocks read a moment later. The guard cannot approve an attack that the spending pass then overdraws.

The exact condition matters. Stamina is a float and each fret costs 1, so the guard refuses when held > 0 and the stamina is less than held. With exactly 3 stamina and three frets, 3 < 3 is false. The attack goes through, stamina ends at 0, the clamp does not trigger, and "111..."-style patterns fire as before.

The held > 0 part is there for one edge. If stamina is somehow already negative and the player strums an attack with no frets held, the old code falls through, clamps stamina to 0 and returns "00000". Without held > 0, the guard would return before that clamp and leave the negative value in place. With it, that case still reaches the clamp unchanged.

Shields pass attacking as false, so they skip the guard entirely and behave as today, including the clamp. The clamp stays as a safety net for stamina that arrives negative. Its comment currently says the attack is lost and the stamina stays spent. That is no longer true, so I rewrite it to say that overdrawing is refused earlier and the clamp only handles stamina that is already below zero.

Two worked examples. With P1Stam at 2.5 and Fret0, Fret1 and Fret2 held on an upward strum, the current lines decrement to -0.5, clamp to 0 and return "00000". The new lines count 3, see 2.5 < 3, and return "00000" with P1Stam still 2.5. With P1Stam at 4 and the same three frets, both versions return "11100" and leave 1 stamina.

Nothing changes for callers of the class. The component is still added with AddComponent<playerInput>() and no public surface is altered. Update still calls fireBullet with whatever pattern comes back. A refused attack still sets p1Strumming or p2Strumming, so holding the bar past 0.3 will not retry every frame. The player has to return the bar to the dead zone, as with any strum, and I note that in the comment beside the strum thresholds. The doc comments on both fret methods also get a line describing the refusal.

A test should pin down three things. First, an unaffordable attack returns "00000" and leaves stamina exactly as it was. Second, an attack costing exactly the remaining stamina fires and ends at 0. Third, a shield strum never spends stamina and still clamps a negative value to 0. A case with negative stamina and no frets held on an attack strum should confirm that the clamp still runs.

@@ -16,12 +16,40 @@
     /// </summary>
     private bool p1Strumming;
     private bool p2Strumming;
+
+    /// <summary>
+    /// Counts how many of the given player's five frets are held, reading "P1Fret0" to "P1Fret4"
+    /// for player "P1" and likewise for "P2".
+    /// </summary>
+    private int countHeldFrets(string player)
+    {
+        int held = 0;
+        for (int i = 0; i < 5; i++)
+        {
+            if (Input.GetButton(player + "Fret" + i))
+            {
+                held++;
+            }
+        }
+
+        return held;
+    }
     /// <summary>
     /// Builds one character per fret, Fret0 first, with "1" for held and "0" for not, so frets 0
-    /// and 2 give "10100". When attacking, each held fret costs 1 stamina.
+    /// and 2 give "10100". When attacking, each held fret costs 1 stamina, and an attack whose
+    /// frets cost more than the stamina left is refused: "00000" is returned and nothing is spent.
     /// </summary>
     private string getP1Frets(bool attacking)
     {
+        if (attacking)
+        {
+            int held = countHeldFrets("P1");
+            if (held > 0 && gameControl.P1Stam < held)
+            {
+                return "00000";
+            }
+        }
+
         string frets = string.Empty;
         if (Input.GetButton("P1Fret0"))
         {
@@ -88,9 +116,9 @@
             frets += "0";
         }
 
-        // If stamina went below zero, e.g. 2.5 stamina with three frets held drops to -0.5, it is
-        // set to 0 and "00000" is returned. Both fire methods ignore that pattern, so the attack
-        // is lost and the stamina stays spent.
+        // Unaffordable attacks are refused above, so spending frets can no longer push stamina
+        // below zero. If it is already below zero, it is set to 0 and "00000" is returned; both
+        // fire methods ignore that pattern.
         if (gameControl.P1Stam < 0f)
         {
             gameControl.P1Stam = 0f;
@@ -101,10 +129,20 @@
     }
 
     /// <summary>
-    /// Works like getP1Frets, but reads the P2 buttons and spends P2Stam.
+    /// Works like getP1Frets, but reads the P2 buttons and spends P2Stam, refusing attacks that
+    /// P2Stam cannot cover.
     /// </summary>
     private string getP2Frets(bool attacking)
     {
+        if (attacking)
+        {
+            int held = countHeldFrets("P2");
+            if (held > 0 && gameControl.P2Stam < held)
+            {
+                return "00000";
+            }
+        }
+
         string frets = string.Empty;
         if (Input.GetButton("P2Fret0"))
         {
@@ -227,7 +265,8 @@
         speaker.GetComponent<MeshRenderer>().material.color = new Color32(50, 255, 50, 255);
 
         // Below -0.3 raises a shield, which spends no stamina; above 0.3 fires an attack, which
-        // does.
+        // does. An attack the player cannot afford comes back as "00000", so it fires nothing and
+        // costs nothing, and the strum still counts until the bar returns to the dead zone.
         if (Input.GetAxis("P1Strum") < -0.3f)
         {
             if (!p1Strumming)
